The PQ event display only carries raw values. WorstDuration is in seconds, while the incident model uses milliseconds (DurationMs). The event window is stored only as two timestamps. Anyone correlating a PQ event with an incident has to convert units by hand and subtract the timestamps themselves. They also have to guess what an unset end time means, which is easy to get wrong.

The display should offer the worst duration in milliseconds and as a time span, the length of the event window, and whether the event has a recorded end. Serialized output must stay exactly as it is today.

PQEventDisplay is a plain holder of auto-properties. The getter comment on WorstDuration says the value is in seconds, unlike the incident's DurationMs. The type therefore admits a unit mismatch with the neighbouring model but gives callers no help with it. The window is stored as StartTimestampUtc and EndTimestampUtc, both non-nullable DateTime. Nothing says how an event without a recorded end looks. In practice that can only be default(DateTime), since the mapper probably fills the object through an object initializer and leaves unset fields alone.

Because of this, every consumer that wants a window length or a millisecond figure writes its own arithmetic. Multiplying by 1000 in one place and forgetting in another is exactly the error that comment warns about. Subtracting the timestamps naively when the end is unset gives a huge negative span, DateTime.MinValue minus a real start. That is worse than having no value at all.

The obvious shape would be more auto-style properties next to the existing ones, such as a Duration or WorstDurationMs property. I'm choosing methods instead. The display object is very likely serialized somewhere on its way to a web client; the proto mapper suggests data flows through transport layers. New public properties would quietly add fields to that output, and the task forbids any change to a format other parts may depend on. Methods keep the derived values available to C# callers and leave any property-based serializer's view of the type unchanged. I'll state this reason in a remarks block on the class so that nobody later turns them into properties without thinking.

I'm adding four members, all at the end of the class after DDDConfidence. HasEnded() returns true when EndTimestampUtc is not default(DateTime). GetDuration() returns a nullable TimeSpan. It is null when the event has not ended, and also when the end lies before the start, because the type does not validate its data and such a pair is inconsistent rather than a real window. Otherwise it returns EndTimestampUtc minus StartTimestampUtc. GetWorstDurationMs() returns WorstDuration times 1000.0. GetWorstDurationSpan() returns a nullable TimeSpan built with TimeSpan.FromSeconds.

The nullable return on GetWorstDurationSpan deserves a word. TimeSpan.FromSeconds throws on NaN and overflows for values outside TimeSpan's range. A double coming off the wire can hold either of these. A convenience accessor that throws on data the property happily accepts would be a trap. So I return null when the value is NaN, infinite, or at or beyond TimeSpan.MaxValue.TotalSeconds or TimeSpan.MinValue.TotalSeconds. The comparison uses >= and <= rather than strict inequality because TotalSeconds of the extremes is a rounded double, and converting it back can overflow. GetWorstDurationMs needs no such guard, since multiplying a double never throws. NaN stays NaN and infinity stays infinity, which matches what the raw property already holds.

I'm not adding a setter-style counterpart for milliseconds. Writing through a second unit would create two ways to set the same field. The mapper already sets WorstDuration directly, so nothing needs it.

Other comments need adjusting too. The WorstDuration getter comment should now point to GetWorstDurationMs as the way to reach the incident's unit; otherwise it reads as an unaddressed caveat. The summary of EndTimestampUtc should say that default(DateTime) is treated as no recorded end, since HasEnded and GetDuration now depend on that convention. The class summary gets the remarks about why the derived values are methods. The DDD comment about direction and confidence not being cross-checked stays true and untouched. The "begain" typo in the StartTimestampUtc summary is unrelated, so I leave it.

Two examples. Take StartTimestampUtc = 10:00:00.000 and EndTimestampUtc = 10:00:00.250 on the same day, with WorstDuration = 0.5. Today a caller gets only those raw values and must compute 250 ms and 500 ms themselves. Afterwards HasEnded() is true, GetDuration() is 250 milliseconds, GetWorstDurationMs() is 500.0, and GetWorstDurationSpan() is 500 milliseconds. Now take an event whose end was never filled in, so EndTimestampUtc is default(DateTime) and WorstDuration is NaN. Today naive subtraction yields a large negative span and TimeSpan.FromSeconds throws. Afterwards HasEnded() is false, GetDuration() is null, GetWorstDurationMs() is NaN, and GetWorstDurationSpan() is null.

Edge cases worth noting: an end equal to the start counts as ended with a zero duration, which is a legitimate instantaneous event. A start that is also default with an end also default gives HasEnded() false, so GetDuration() is null rather than zero. DateTimeKind plays no part, because DateTime subtraction ignores Kind, and both properties are documented as UTC anyway. Negative WorstDuration values within range pass through as negative spans. The holder does not validate, and I don't want accessors inventing rules the properties lack.

Nothing else in the program has to change. Existing members keep their names, types and behaviour. The mapper's object initializer compiles as before, and the test that casts incidents[0].PQEvent to PQEventDisplay and reads Id gets the same "pq-1". The IPQEventDisplay interface stays as it is. Callers that hold only the interface won't see the new methods. That is acceptable for now and keeps the interface's other implementations, if any, unaffected.

Tests should pin down the boundary behaviour rather than the happy path alone. GetDuration must be null for a default end and for an end before the start, and zero when end equals start. GetWorstDurationSpan must be null for NaN, positive infinity and double.MaxValue, and must not throw. GetWorstDurationMs must return exactly 500.0 for 0.5. A serialization round-trip test, if the project has one for this type, should show the same set of fields as before.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents a power quality event encapsulating information about the event.
     /// </summary>
+    /// <remarks>
+    /// Derived values such as the event window length and converted worst durations are exposed
+    /// as methods rather than properties so that they do not appear as extra fields when the
+    /// display is serialized.
+    /// </remarks>
     public class PQEventDisplay : IPQEventDisplay
     {
         /// <summary>
@@ -47,7 +52,8 @@
         }
 
         /// <summary>
-        /// Time of when the PQEvent ended in UTC.
+        /// Time of when the PQEvent ended in UTC. A value of default(DateTime) is treated as no
+        /// recorded end; see <see cref="HasEnded"/>.
         /// </summary>
         public DateTime EndTimestampUtc
         {
@@ -70,7 +76,7 @@
         public double WorstDuration
         {
             // Per the property's own description this value is in seconds, unlike the incident's
-            // DurationMs.
+            // DurationMs. Use GetWorstDurationMs to compare against that unit.
             get;
             set;
         }
@@ -103,5 +109,60 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets whether the PQEvent has a recorded end time.
+        /// </summary>
+        /// <returns>True when EndTimestampUtc is not default(DateTime).</returns>
+        public bool HasEnded()
+        {
+            return EndTimestampUtc != default(DateTime);
+        }
+
+        /// <summary>
+        /// Gets the length of the PQEvent window from StartTimestampUtc to EndTimestampUtc.
+        /// </summary>
+        /// <returns>
+        /// The window length, or null when the event has not ended or its end is before its start.
+        /// </returns>
+        public TimeSpan? GetDuration()
+        {
+            if (!HasEnded() || EndTimestampUtc < StartTimestampUtc)
+            {
+                return null;
+            }
+
+            return EndTimestampUtc - StartTimestampUtc;
+        }
+
+        /// <summary>
+        /// Gets the worst duration of the PQEvent in milliseconds, the unit of the incident's DurationMs.
+        /// </summary>
+        /// <returns>WorstDuration converted from seconds to milliseconds.</returns>
+        public double GetWorstDurationMs()
+        {
+            return WorstDuration * 1000.0;
+        }
+
+        /// <summary>
+        /// Gets the worst duration of the PQEvent as a TimeSpan.
+        /// </summary>
+        /// <returns>
+        /// The worst duration, or null when WorstDuration is not a finite value a TimeSpan can hold.
+        /// </returns>
+        public TimeSpan? GetWorstDurationSpan()
+        {
+            if (double.IsNaN(WorstDuration) || double.IsInfinity(WorstDuration))
+            {
+                return null;
+            }
+
+            if (WorstDuration >= TimeSpan.MaxValue.TotalSeconds || WorstDuration <= TimeSpan.MinValue.TotalSeconds)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(WorstDuration);
+        }
     }
 }
